A test-step attachment is picked by its ID, and the download request marks the file name as not required. Even so, the only URL that reaches the download has the name as its last path segment, so a caller who knows just the project, test step and attachment IDs has to look up or invent a name first. Let a GET URL that stops at the attachment ID download the file too, with the same query flags available. URLs that include the name must keep working as they do now. The API documentation should describe the shorter form and say when the name can be omitted.

The request contradicts itself about FileName. Both attributes on the property say IsRequired = false, which tells a reader and the API metadata that the name can be omitted. The single Route attribute says otherwise: its template ends in {FileId}/{FileName}, and a path template matches only when each segment is filled. The optional marking therefore has no effect for anyone calling over HTTP. The name isn't what picks the file either, since the comment on FileId says that the ID selects the attachment of the test step.

Take a caller holding project 3, test step 12 and attachment 45. A GET to /ui/projects/3/teststeps/12/files/45 has seven segments, the present template has eight, and so this request type isn't chosen at all. The caller can get through by appending any text as an eighth segment, but then a made-up name lands in FileName and may well end up as the name of the saved file. It would be better to let the caller say nothing about the name than to push them into supplying a false one.

The smallest honest fix is a second Route on the same class, identical up to {FileId} and stopping there. ServiceStack allows several routes on one request DTO, and all of them lead to the same service method, Get(TestStepFileDownloadRequest request). With it, the URL above binds ProjectId 3, Id 12 and FileId 45 and leaves FileName null. The existing form, /ui/projects/3/teststeps/12/files/45/report.pdf, still matches the template it matches today and still gives FileName the value report.pdf.

I considered turning the last segment into a wildcard, {FileName*}, which would also accept an empty tail. That would alter the existing route, though: it would start accepting names spread over several segments, which nobody needs here and which changes what current URLs mean. A separate request class for the short form is the other option, but it would repeat every property and need its own service method and validator for what is the same operation. A second template keeps the current one exactly as it is.

The new route is limited to GET, like the present one. That matters because a path ending in the attachment ID is a natural address for other operations, such as deleting the attachment, and those would use other verbs. Whether some other request already claims GET on this exact path still has to be checked before this goes in, since two types competing for one path and verb would be a genuine conflict.

The query flags need no work. They are bound by property name, not through the path, so adding ?Thumbnail=true to the short URL sets Thumbnail just as it does on the long one. The same mechanism means ?FileName=report.pdf on the short URL fills FileName, which is handy for a caller who knows the name but prefers it outside the path. I want the comments to mention this, because otherwise a reader would assume the name is always null on that route.

The consequence to watch is that FileName can now arrive as null over HTTP. The service probably finds the attachment by FileId and takes the stored name from the record, but that has to be confirmed, as does the absence of a rule in TestStepFileDownloadRequestValidator that insists on a name. The wording around the property also has to change: the class summary says a URL must supply both values, and the FileName comment points out the very mismatch that goes away. The member's API description should say when the name can be omitted, and the new route should carry its own summary and notes.

A test should pin the routing down. The short URL should resolve to this request with the three IDs set and FileName null; the short URL with a FileName query value should carry that value; the long URL should bind as before. A further case with Thumbnail=true on the short form would show that the flags come through, and a non-GET verb on the short path should not resolve to this request.

@@ -1,7 +1,8 @@
 /*
- * Defines a GET request that downloads a test-step attachment picked by its ID. The route also
- * carries the file name as a final path segment. It declares no IReturn type. Three query flags
- * change how the file is returned.
+ * Defines a GET request that downloads a test-step attachment picked by its ID. It has two routes:
+ * the long one also carries the file name as a final path segment, and the short one ends at the
+ * attachment ID, for callers that do not know the name. It declares no IReturn type. Three query
+ * flags change how the file is returned, and they can be used with either route.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -13,13 +14,25 @@
 namespace ralbeRio.Service.Entity.UI.File.TestStep
 {
 	/// <summary>
-	/// Both FileId and FileName are path segments in this template, so a URL must supply both to
-	/// match it.
+	/// A URL can address the attachment in two ways. The long route ends in {FileId}/{FileName}, so
+	/// a URL must supply both segments to match it. The short route ends in {FileId} and picks the
+	/// attachment by its ID alone.
+	/// </summary>
+	/// <remarks>
+	/// On the short route FileName is null unless the query string carries it, so code that handles
+	/// this request must not rely on the name being there.
+	/// </remarks>
+	/// <summary>
+	/// Both routes answer GET only.
 	/// </summary>
 	[DataContract]
     [Api(Description = "File service")]
     [Route("/ui/projects/{ProjectId}/teststeps/{Id}/files/{FileId}/{FileName}", "GET",
         Summary = "Returns file stream"
+    )]
+    [Route("/ui/projects/{ProjectId}/teststeps/{Id}/files/{FileId}", "GET",
+        Summary = "Returns file stream of the attachment picked by its ID alone",
+        Notes = "Use this route when the name of the attachment is not known."
     )]
     [EntityCodeSpecificRequest(EntityCode.TestStep)]
     public class TestStepFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
@@ -35,7 +48,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Bound from {FileId}. It selects the attachment of the test step given by Id.
+        /// Bound from {FileId}, which is a segment of both routes. It selects the attachment of the
+        /// test step given by Id.
         /// </summary>
         [DataMember(Name = "FileId", IsRequired = true)]
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to get",
@@ -43,11 +57,13 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// Marked not required in both attributes, yet it fills the last segment of the route
-        /// template.
+        /// Optional. It fills the last segment of the long route.
+        /// The short route has no segment for it, so there it stays null unless it is given as a
+        /// query string value.
         /// </summary>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get",
+        [ApiMember(Name = "FileName",
+            Description = "The Name of the attachment to get. Omit it when the URL ends at the attachment ID",
             ParameterType = "path", IsRequired = false)]
         public string FileName { get; set; }
 
